The backup page tests mostly prove that new source files get copied. Nothing changes a file that is already backed up and checks that its copy is replaced. Nothing checks either that a file deleted from the source leaves or stays in the destination as the delete rule says. A regression in either would lose or stale users' backups while the tests stay green. Please cover both: replaced content while watching, after a stop and start, after a restart scan and with several destinations, and the Recycle and Keep rules, including switching between them on the page.

The common starting point for these tests is a backup whose source holds a.txt and b.jpg, added through the service with FileReplaceRule.Overwrite and FileDeleteRule.Recycle. Both settings are fixed in NewBackup, but the checks I am looking at only ask whether a file has appeared in a destination. The stop and start test, the restart scan test and the modified destinations test all wait on File.Exists. That proves copying, but not what happens to a copy once its source changes or goes away.

The weakness is easy to see with values. Suppose a.txt holds "a", is copied, and is then rewritten as "changed". A check of File.Exists on the copy under Dest is true before the rewrite, and it is true afterwards whether or not the backup did anything. A backup that never replaces an existing file would pass. What tells the two outcomes apart is the text: "a" means a stale copy, "changed" means a replaced one.

So I need a content check that can be polled. WaitFor evaluates its condition again and again and lets any exception escape, so a bare File.ReadAllText inside it is fragile: the copy may be open for writing at the moment of a poll, and that read throws an IOException. A small HasText helper that returns false on IOException fits the way WaitFor works. A missing file or folder lands in the same catch, since both of those exceptions derive from IOException, and a final timeout still fails through the closing Assert.True.

I could instead put the catch into WaitFor itself, but that would swallow errors for every condition in the class, including ones where an IOException would be a real surprise. Keeping the tolerance in the one place that reads a file possibly being written is narrower and leaves the polling helper as it is.

For the replaced content I reuse existing scenarios where they already set the stage. While the backup is stopped, the test writes c.txt; rewriting a.txt at the same moment costs one line. After the one second pause the copy must still read "a", and after starting again it must read "changed". The restart scan test gets the same treatment with watching off, so the scan alone has to notice that an existing file differs.

I pick "changed" rather than another single letter on purpose. The scan probably compares size or modification time to decide whether a file needs copying, and I have not confirmed which. A text of seven characters against one differs in both, so the test does not hinge on timestamp resolution. A same-size change would be a separate and stricter question, and I do not want to settle it by accident here.

The modified destinations test has a gap of its own. It waits for a.txt under Second/Src and counts two saved destinations, but it never shows that the original Dest is still served afterwards. Since Dest/a.txt exists before the dialog opens, its presence would prove nothing. Rewriting the source and waiting until both copies read "changed" shows that the old and the new destination are both live. A plain watched backup also gets a short test of its own, so that a failure there points at watching and not at one of the richer scenarios.

Deletion needs a choice of starting rule. NewBackup hard-codes Recycle, so a test that wants to begin with Keep would have to build its own backup or mutate one. I give NewBackup and ManagementWithBackup an optional deleteRule that defaults to Recycle. Every present call, including the one that passes watch: false, therefore gets the same rule as before. A callback that configures the whole message would be more general, but only this one setting varies, and an enum argument reads better at the call.

There is also a race to close. ManagementWithBackup waits only until a.txt is in Dest. If a test then deletes b.jpg from the source at once, b.jpg may not have been copied yet. Under Recycle the test would then pass without any removal having happened, and under Keep it would fail for the wrong reason. Waiting for both a.txt and b.jpg removes that doubt. It only lengthens the wait for the other tests, and the comments that speak of a first copy need to say both files now.

The rules should also be driven through the page, because the page is what this class exercises. The select with the id fileDeleteRule is already known to the class, where choosing DeleteSource disables it. A helper, ApplyDeleteRule, opens Modify Rules, changes that select, clicks Apply and then waits until the service returns the new rule. The last wait matters: the click can return before the rule is saved, and a file deleted in that gap could be treated under the old rule.

I pass rule.ToString() to the select, which gives "Keep" or "Recycle". The completion rule select takes the enum member's name in the same way, so I expect the delete rule select to do so too. Should its option values turn out to differ, the wait for the saved rule fails, so the mistake would not pass unnoticed.

Proving that a copy stays is harder than proving that it goes. For removal I can poll until Dest/b.jpg is gone. For Keep, checking right after the delete would succeed even if the removal were merely late. So the test deletes b.jpg, writes c.txt, and waits for c.txt to arrive, which suggests that the watcher has moved past the deletion. One more second of delay, the same pause the stop test uses, covers a removal that is handled later than the copy. This remains a timed check, not a proof.

Two page tests cover both directions of a switch. The first starts with Recycle, applies Keep, and expects b.jpg to remain in Dest after it is deleted from Src. The second starts with Keep, first confirms that the copy of b.jpg survives, then applies Recycle and deletes c.txt, whose copy must disappear. Without the Keep phase at the start, a backup that ignores its rule and always removes copies could pass the second test. With it, the change of behaviour has to come from the dialog. I leave open what should happen to the b.jpg copy that was already orphaned when Recycle takes over, because nothing here says whether a later scan is meant to tidy it up.

A simpler test covers Recycle as the backup is first added, without touching the dialog, so a failure in the rules form can be told apart from a failure in the deletion itself. In it a.txt must still be in Dest once b.jpg is gone, which catches a removal that takes more than the one file. No existing check is dropped or weakened by any of this. The presence checks for c.txt stay, and the content checks stand next to them.

@@ -3,9 +3,11 @@
  * checks the effect on real folders on the disk that the StandInFixture's app serves. Each test
  * makes its own cloud folder with NewCloud, named from a new GUID, so tests sharing the class
  * fixture work on separate files. ManagementWithBackup adds a backup through the service, waits
- * for its first copy and renders the page, giving most tests a known starting point. File checks
- * poll with WaitFor, since copying goes on in the background after the UI or service call returns,
- * and folder pickers are driven by PickFolder clicking tree nodes in order.
+ * until both source files are copied and renders the page, giving most tests a known starting
+ * point. File checks poll with WaitFor, since copying goes on in the background after the UI or
+ * service call returns; HasText compares a copy's content, which tells a replaced copy from a
+ * stale one. Folder pickers are driven by PickFolder clicking tree nodes in order, and
+ * ApplyDeleteRule switches the delete rule through the rules dialog.
  */
 using AngleSharp.Dom;
 using Blazored.Modal;
@@ -58,15 +60,16 @@
     private string Local(string path) => CloudDriveFileService.LocalPath(State, path);
 
     /// <summary>
-    /// One enabled destination, Recycle on delete and Overwrite on replace; with watch false, files
-    /// written later are copied only by a scan, which the restart-scan test relies on.
-    /// </summary>
-    private static Backup NewBackup(string cloud, bool watch = true) => new Backup
+    /// One enabled destination, Overwrite on replace and, unless deleteRule says otherwise, Recycle
+    /// on delete; with watch false, files written later are copied only by a scan, which the
+    /// restart-scan test relies on.
+    /// </summary>
+    private static Backup NewBackup(string cloud, bool watch = true, FileDeleteRule deleteRule = FileDeleteRule.Recycle) => new Backup
     {
         SourcePath = cloud + "/Src",
         Destinations = { new BackupDestination { DestinationPath = cloud + "/Dest", IsEnabled = true } },
         IsEnabled = true,
-        FileDeleteRule = FileDeleteRule.Recycle,
+        FileDeleteRule = deleteRule,
         FileReplaceRule = FileReplaceRule.Overwrite,
         FileSystemWatchEnabled = watch
     };
@@ -78,6 +81,22 @@
         for (var i = 0; i < 100 && !condition(); i++)
             await Task.Delay(100);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Whether the file holds exactly this text. A file that is missing, or still open for the
+    /// copy, counts as not holding it, so WaitFor can go on polling.
+    /// </summary>
+    private static bool HasText(string file, string text)
+    {
+        try
+        {
+            return File.ReadAllText(file) == text;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -104,17 +123,31 @@
 
     /// <summary>
     /// Adds the backup through the service instead of the wizard, and renders the page only once
-    /// a.txt has reached Dest, so the list shows the backup and the first copy has started.
-    /// </summary>
-    private async Task<(AppTestContext ctx, IRenderedComponent<CascadingBlazoredModal> cut, string cloud)> ManagementWithBackup(bool watch = true)
+    /// a.txt and b.jpg have both reached Dest, so the list shows the backup and a test may change or
+    /// delete either source file knowing that it has a copy.
+    /// </summary>
+    private async Task<(AppTestContext ctx, IRenderedComponent<CascadingBlazoredModal> cut, string cloud)> ManagementWithBackup(
+        bool watch = true, FileDeleteRule deleteRule = FileDeleteRule.Recycle)
     {
         var ctx = await AppTestContext.SignedIn(standIn);
         var cloud = NewCloud();
-        await ctx.Service.BackupAdd(NewBackup(cloud, watch));
-        await WaitFor(() => File.Exists(Local(cloud + "/Dest/a.txt")));
+        await ctx.Service.BackupAdd(NewBackup(cloud, watch, deleteRule));
+        await WaitFor(() => File.Exists(Local(cloud + "/Dest/a.txt")) && File.Exists(Local(cloud + "/Dest/b.jpg")));
         var cut = ctx.RenderInModalHost<BackupManagement>();
         cut.WaitForAssertion(() => Assert.Contains(cloud + "/Src", cut.Markup));
         return (ctx, cut, cloud);
+    }
+
+    /// <summary>
+    /// Chooses the delete rule in the rules dialog of the only backup, and returns once the service
+    /// has it saved, so that files deleted afterwards fall under the new rule.
+    /// </summary>
+    private static async Task ApplyDeleteRule(AppTestContext ctx, IRenderedComponent<CascadingBlazoredModal> cut, FileDeleteRule rule)
+    {
+        cut.Find("button[title='Modify Rules']").Click();
+        cut.WaitForAssertion(() => cut.Find("#fileDeleteRule").Change(rule.ToString()));
+        Button(cut, "Apply").Click();
+        await WaitFor(() => ctx.Service.BackupGetAll().Result.Single().Backup.FileDeleteRule == rule);
     }
 
     [Fact]
@@ -211,14 +244,19 @@
         // keeps c.txt from being copied by a watcher that is still running.
         await WaitFor(() => ctx.Service.BackupGetStatus(cloud + "/Src").Result.Status == BackupStatus.Types.Status.Disabled);
         File.WriteAllText(Local(cloud + "/Src/c.txt"), "c");
-        // A timed check: after a second with the backup stopped, c.txt has still not been copied.
+        File.WriteAllText(Local(cloud + "/Src/a.txt"), "changed");
+        // A timed check: after a second with the backup stopped, c.txt has still not been copied
+        // and the copy of a.txt is still the old one.
         await Task.Delay(1000);
         Assert.False(File.Exists(Local(cloud + "/Dest/c.txt")));
-
-        // Starting again copies c.txt, which arrived while the backup was stopped.
+        Assert.True(HasText(Local(cloud + "/Dest/a.txt"), "a"));
+
+        // Starting again copies c.txt, which arrived while the backup was stopped, and replaces
+        // the copy of a.txt, which changed meanwhile.
         cut.Find("button[title='Start Backup']").Click();
 
         await WaitFor(() => File.Exists(Local(cloud + "/Dest/c.txt")));
+        await WaitFor(() => HasText(Local(cloud + "/Dest/a.txt"), "changed"));
         Assert.True((await ctx.Service.BackupGetStatus(cloud + "/Src")).Backup.IsEnabled);
     }
 
@@ -230,12 +268,16 @@
         var (ctx, cut, cloud) = await ManagementWithBackup(watch: false);
         using var _ctx = ctx;
         File.WriteAllText(Local(cloud + "/Src/c.txt"), "c");
+        // The same goes for a change to a.txt, whose copy keeps the old text until then.
+        File.WriteAllText(Local(cloud + "/Src/a.txt"), "changed");
         await Task.Delay(1000);
         Assert.False(File.Exists(Local(cloud + "/Dest/c.txt")));
+        Assert.True(HasText(Local(cloud + "/Dest/a.txt"), "a"));
 
         cut.Find("button[title='Restart Scan']").Click();
 
         await WaitFor(() => File.Exists(Local(cloud + "/Dest/c.txt")));
+        await WaitFor(() => HasText(Local(cloud + "/Dest/a.txt"), "changed"));
     }
 
     [Fact]
@@ -255,6 +297,72 @@
         // The added destination receives Src under Second, like the wizard's auto-created folder.
         await WaitFor(() => File.Exists(Local(cloud + "/Second/Src/a.txt")));
         Assert.Equal(2, Assert.Single(await ctx.Service.BackupGetAll()).Backup.Destinations.Count);
+
+        // A later change must reach the first destination as well as the added one.
+        File.WriteAllText(Local(cloud + "/Src/a.txt"), "changed");
+        await WaitFor(() => HasText(Local(cloud + "/Dest/a.txt"), "changed")
+            && HasText(Local(cloud + "/Second/Src/a.txt"), "changed"));
+    }
+
+    [Fact]
+    public async Task ChangedSourceFileReplacesItsCopy()
+    {
+        var (ctx, _, cloud) = await ManagementWithBackup();
+        using var _ctx = ctx;
+
+        File.WriteAllText(Local(cloud + "/Src/a.txt"), "changed");
+
+        await WaitFor(() => HasText(Local(cloud + "/Dest/a.txt"), "changed"));
+        Assert.True(HasText(Local(cloud + "/Dest/b.jpg"), "b"));
+    }
+
+    [Fact]
+    public async Task DeletedSourceFileTakesItsCopyAlongUnderRecycle()
+    {
+        var (ctx, _, cloud) = await ManagementWithBackup();
+        using var _ctx = ctx;
+
+        File.Delete(Local(cloud + "/Src/b.jpg"));
+
+        // Only the copy of the deleted file goes.
+        await WaitFor(() => !File.Exists(Local(cloud + "/Dest/b.jpg")));
+        Assert.True(File.Exists(Local(cloud + "/Dest/a.txt")));
+    }
+
+    [Fact]
+    public async Task SwitchingToKeepSparesTheCopiesOfDeletedFiles()
+    {
+        var (ctx, cut, cloud) = await ManagementWithBackup();
+        using var _ctx = ctx;
+        await ApplyDeleteRule(ctx, cut, FileDeleteRule.Keep);
+
+        File.Delete(Local(cloud + "/Src/b.jpg"));
+        File.WriteAllText(Local(cloud + "/Src/c.txt"), "c");
+
+        // c.txt arriving shows the watcher is past the deletion; the extra second leaves room for a
+        // removal that is handled later than the copy.
+        await WaitFor(() => File.Exists(Local(cloud + "/Dest/c.txt")));
+        await Task.Delay(1000);
+        Assert.True(File.Exists(Local(cloud + "/Dest/b.jpg")));
+    }
+
+    [Fact]
+    public async Task SwitchingToRecycleRemovesTheCopiesOfFilesDeletedAfterwards()
+    {
+        var (ctx, cut, cloud) = await ManagementWithBackup(deleteRule: FileDeleteRule.Keep);
+        using var _ctx = ctx;
+        // Under Keep the copy of b.jpg survives, so the removal below is due to the new rule.
+        File.Delete(Local(cloud + "/Src/b.jpg"));
+        File.WriteAllText(Local(cloud + "/Src/c.txt"), "c");
+        await WaitFor(() => File.Exists(Local(cloud + "/Dest/c.txt")));
+        await Task.Delay(1000);
+        Assert.True(File.Exists(Local(cloud + "/Dest/b.jpg")));
+
+        await ApplyDeleteRule(ctx, cut, FileDeleteRule.Recycle);
+        File.Delete(Local(cloud + "/Src/c.txt"));
+
+        await WaitFor(() => !File.Exists(Local(cloud + "/Dest/c.txt")));
+        Assert.True(File.Exists(Local(cloud + "/Dest/a.txt")));
     }
 
     [Fact]
